Filling in the item source dialog is harder to follow than it should be. One method checks for missing templates, shows the icon and title, words the level and job lines, and builds the source list, all while reusing a single string variable. The closing steps, the job format, the source lookup and the panel asset name are each written out twice, so a later change can easily reach one copy and miss the other. Please simplify this so that each rule is stated once and each part reads on its own. What players see and what callers get must stay exactly the same.

The method that fills this dialog, _UpdateDialogInfo, does four jobs in one run. It looks up two templates and bails out if either is missing, it shows the icon and title, it words the level and job lines, and it starts the list of sources. None of these is difficult, but anyone changing one of them has to read past the other three.

The clearest sign of strain is the local called str. It is declared once, assigned in one of two branches for the level, passed to SetItemLevel, then assigned again in one of two other branches for the job and passed to SetItemJob. To know what SetItemJob receives, I have to check that every path has overwritten the level text. That holds today, but only because of how the branches are laid out.

There is also plain repetition. The source template lookup by mItemID is written in _UpdateDialogInfo and again in OnTriggerItemSource. The block that closes the dialog and returns appears twice in a row. The REQUIRE_JOB format call appears in both job branches, differing only in its argument. The asset name ItemDetailPanel.dat is spelled out for the load and again for the creation, and those two presumably have to agree for the dialog to be found.

I want to leave _UpdateDialogInfo as a short outline: find the templates, close if either is missing, update the item details, update the source list. The details go to _UpdateItemInfo and the list to _UpdateSourceList. The level and job wording become two small static functions that return a string, because they depend only on the item template and not on the dialog or on any state in this class.

The two lookups need some care. At present a missing source template returns before the item template is even requested. If I simply fetched both and tested them together, GetItemTemplate would also run for an item without sources. I don't know whether that lookup reports missing ids, so I keep the order: the item template is requested only when the source template exists, and is null otherwise. One null test on the item template then covers both failures, and the existing comment about closing rather than showing partial data stays true.

Take an item with no source template. Under the present lines stemplate is null, _CloseDialog runs and the method returns. Under the new lines stemplate is null, the conditional yields null for itemTemplate without a lookup, and the single test closes the dialog and returns. An item that has a source template but no item template reaches the same exit after its lookup, as it does now.

For the shared source lookup I considered returning the list directly, since both users end up wanting stemplate.data. I decided against it. A helper like that would have to decide what a template with a null list means, and treating it as a missing template would quietly change the outcome: today such a template gets past the null check. Returning the template from _GetSourceTemplate keeps that distinction where it is, and each user still reads data itself.

The job text shows the gain best. With RequiredJob equal to 0, the present code formats REQUIRE_JOB with COMMON; with RequiredJob equal to 3, it formats the same string with JOB[3]. In the new function the conditional picks COMMON for 0 and JOB[3] for 3, and one format call handles both. The table is still not indexed for 0, so whatever its first entry holds remains irrelevant.

The level text keeps its two branches, because they really are different: equipment uses EQUIP_ITEM_LEVEL_FORMAT with ItemLevel, while everything else uses ITEM_LEVEL with the text that GetLevelText makes from RequiredLevel. An equipment item with ItemLevel 40 formats 40 through the equipment string before and after. Forcing these into one expression would make them harder to read, so early returns are enough.

The order of calls on the dialog matters too. SetItemInfo and SetTitle come first, then the level, then the job, then RemoveAllSource and the loop. I keep that sequence, and the job text is still worked out after SetItemLevel has been called. If a bad job index throws, the dialog is therefore left in the same state as today. Clearing moves into the list method together with the loop, so clearing and refilling cannot drift apart.

IsSourceItemOpen ends with a null test that returns true, followed by a return of template.IsOpen(). That is a single condition, so I write it as one. A panel without a limit template still gives true, and one with a template still gives whatever IsOpen says. The check for panel 0 stays in front, so it still answers true without any lookup. GameContentLogic, LivenessLogic and QuestLogic call this method as a static one with a window id, so its signature and results have to stay put.

For the asset name a private constant is enough. It sits next to the static instance field and is used by both LoadUIPanel and CreateDialog. I leave the dialog name ItemSourceDialog as a literal, because it appears only in the creation call and a constant for it would remove no duplication. I also leave the way the dialog is created and its handlers attached alone, since nothing there is repeated.

Nothing public changes. ShowItemSource is called from several logic and UI classes, and OnTriggerItemSource is called by ItemSourceListItem with its source index; both keep their signatures. All the new methods are private, so no other file has to follow. I keep the Data qualifier on type names as the surrounding code does, to avoid raising any question of name resolution.

A test would probably need stand-ins for the template data and the dialog, which may be awkward here, so a manual check is likely. It should pin down an equipment item and an ordinary item for the level line, job 0 and a nonzero job for the job line, and an item without sources closing the dialog. It should also open the dialog for two items in turn to confirm that the second list holds no leftovers, and choose an entry to confirm that the lookup still uses the stored item.

@@ -25,6 +25,11 @@
 {
 	public class ItemSourceLogic : LogicBase
 	{
+		/// <summary>
+		/// Panel asset that is loaded first and then used to create the dialog.
+		/// </summary>
+		private const string ITEM_SOURCE_PANEL = "ItemDetailPanel.dat";
+
 		private static ItemSourceLogic	mInstance = null;
 		/// <summary>
 		/// Null until the panel is created and again after the dialog is disposed, so the next
@@ -62,7 +67,7 @@
 		{
 			if (mDialog == null)
 			{
-                UIAssets.LoadUIPanel("ItemDetailPanel.dat", _OnLoadProgress);
+                UIAssets.LoadUIPanel(ITEM_SOURCE_PANEL, _OnLoadProgress);
 			}
 			else
 			{
@@ -85,7 +90,7 @@
 			// again adds no new ones.
 			if (mDialog == null)
 			{
-				mDialog = UIAssets.CreateDialog<ItemSourceDialog>("ItemDetailPanel.dat", "ItemSourceDialog");
+				mDialog = UIAssets.CreateDialog<ItemSourceDialog>(ITEM_SOURCE_PANEL, "ItemSourceDialog");
 				if (mDialog == null) return;
 				mDialog.NeedTweenAnim = true;
 				AddDialog(mDialog);
@@ -115,46 +120,71 @@
 		private void _UpdateDialogInfo()
 		{
 			// A missing source or item template closes the dialog instead of showing partial data.
-			Data.ItemSourceTemplate stemplate = Data.ItemSourceData.Instance().GetSourceTemplate(mItemID);
-			if (stemplate == null)
+			// The item template is looked up only when the item has a source template.
+			Data.ItemSourceTemplate stemplate = _GetSourceTemplate();
+			Data.ItemTemplate itemTemplate = (stemplate != null)
+				? Data.ItemTemplateData.Instance().GetItemTemplate(mItemID)
+				: null;
+			if (itemTemplate == null)
 			{
 				_CloseDialog();
 				return;
 			}
-			Data.ItemTemplate itemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(mItemID);
-			if (itemTemplate == null)
-			{
-				_CloseDialog();
-				return;
-			}
+			_UpdateItemInfo(itemTemplate);
+			_UpdateSourceList(stemplate.data);
+		}
+
+		/// <summary>
+		/// Source template of the stored item, or null when there is none.
+		/// </summary>
+		private Data.ItemSourceTemplate _GetSourceTemplate()
+		{
+			return Data.ItemSourceData.Instance().GetSourceTemplate(mItemID);
+		}
+
+		/// <summary>
+		/// Fills in the icon, title, level and job of the item.
+		/// </summary>
+		private void _UpdateItemInfo(Data.ItemTemplate itemTemplate)
+		{
 			UIAtlas itemAtlas = UIAssets.GetItemAtlas(itemTemplate);
 			mDialog.SetItemInfo(itemAtlas, itemTemplate.Icon, Data.GlobalStringData.ITEM_QUALITY_SPRITE[itemTemplate.Quality], Data.GlobalStringData.ITEM_QUALITY_FX[itemTemplate.Quality]);
 			mDialog.SetTitle(itemTemplate.Name);
-			string str;
+			mDialog.SetItemLevel(_GetItemLevelText(itemTemplate));
+			mDialog.SetItemJob(_GetItemJobText(itemTemplate));
+		}
+
+		/// <summary>
+		/// Equipment shows its item level; any other item shows the level it requires.
+		/// </summary>
+		private static string _GetItemLevelText(Data.ItemTemplate itemTemplate)
+		{
 			if (itemTemplate.IsEquip())
 			{
-				str = string.Format(Data.GlobalStringData.EQUIP_ITEM_LEVEL_FORMAT, itemTemplate.ItemLevel);
-			}
-			else
-			{
-				string level = RoleDataLogic.GetLevelText(itemTemplate.RequiredLevel);
-				str = string.Format(Data.GlobalStringData.ITEM_LEVEL, level);
-			}
-			mDialog.SetItemLevel(str);
-			// Job 0 shows the common label; other values index the job name table.
-			if (itemTemplate.RequiredJob == 0)
-			{
-				str = string.Format(Data.GlobalStringData.REQUIRE_JOB, Data.GlobalStringData.COMMON);
-			}
-			else
-			{
-				str = string.Format(Data.GlobalStringData.REQUIRE_JOB, Data.GlobalStringData.JOB[itemTemplate.RequiredJob]);
-			}
-			mDialog.SetItemJob(str);
-
-			List<Data.ItemSourceTemplate.SourceItem> SourceList = stemplate.data;
+				return string.Format(Data.GlobalStringData.EQUIP_ITEM_LEVEL_FORMAT, itemTemplate.ItemLevel);
+			}
+			string level = RoleDataLogic.GetLevelText(itemTemplate.RequiredLevel);
+			return string.Format(Data.GlobalStringData.ITEM_LEVEL, level);
+		}
+
+		/// <summary>
+		/// Job 0 shows the common label; other values index the job name table.
+		/// </summary>
+		private static string _GetItemJobText(Data.ItemTemplate itemTemplate)
+		{
+			string job = (itemTemplate.RequiredJob == 0)
+				? Data.GlobalStringData.COMMON
+				: Data.GlobalStringData.JOB[itemTemplate.RequiredJob];
+			return string.Format(Data.GlobalStringData.REQUIRE_JOB, job);
+		}
+
+		/// <summary>
+		/// Replaces the entries in the dialog with the open ones from sourceList.
+		/// </summary>
+		private void _UpdateSourceList(List<Data.ItemSourceTemplate.SourceItem> sourceList)
+		{
 			mDialog.RemoveAllSource();
-			foreach (var item in SourceList)
+			foreach (var item in sourceList)
 			{
 				// Entries whose panel is locked are left out of the list.
 				if (!IsSourceItemOpen(item.PanelID)) continue;
@@ -169,8 +199,7 @@
 		{
 			if (panelID == 0) return true;
 			Data.UILimitTemplate template = Data.UILimitData.Instance().GetLimitTemplate(panelID);
-			if (template == null) return true;
-			return template.IsOpen();
+			return template == null || template.IsOpen();
 		}
 
 		/// <summary>
@@ -179,7 +208,7 @@
 		/// </summary>
 		public void OnTriggerItemSource(int index)
 		{
-			Data.ItemSourceTemplate stemplate = Data.ItemSourceData.Instance().GetSourceTemplate(mItemID);
+			Data.ItemSourceTemplate stemplate = _GetSourceTemplate();
 			if (stemplate == null)
 			{
 				return;
